The last-battle member list on the guild war page always shows its rows in whatever order the member collection happens to yield them. To find who scored most in the battle, a player has to read every row. We want the page to be able to list members by last battle score, highest first, with equal scores keeping their present relative order. It should be possible to choose this in the inspector and to switch it from code while the page is in use, with a list that is already built following at once. Pages that do not ask for it must keep today's order.

InitClanUsers walks clanUserInfoCollection.collection directly and instantiates one row per pair, so the order on the page is simply the enumeration order of that collection. The comment on _viewsList says the same: rows in collection order. Nothing in that loop looks at the battle score before a row is placed. For a page about the last battle that is awkward, because the score is the one value a player wants to compare, and its position in the list says nothing about it.

The smallest place to change this is the sequence the loop consumes. If I order the pairs before the loop starts, everything inside it can stay as it is, and index still counts up from 0 in the order the rows are created. The alternative of sorting _viewsList afterwards is worse: the row objects would already sit under usersContainer in the old order, so I would have to move their transforms and renumber them as well. Reordering the collection itself is also wrong, since it is handed to the page from outside and other code probably reads it too.

I want equal scores to behave predictably. List.Sort gives no promise about the relative order of equal elements, so two members on the same score could swap places between rebuilds. OrderByDescending from System.Linq is stable, so ties stay in collection order. It also works on the pairs without my having to name their value type, which the present loop leaves to var. The price is one new using line and a small allocation per build, which is nothing next to instantiating the rows.

Take three members that the collection yields as A with 10, B with 40 and C with 40. The present loop creates A, B, C at indexes 0, 1 and 2. With the new choice on, it creates B, C, A: the two scores of 40 come first, B still ahead of C, and A ends at index 2. With the choice off, the sequence is just the collection seen through AsEnumerable, so the result is A, B, C exactly as now.

The default has to be off. ClanAllInfoPanel drives this page through Init, SetData and SetScrollViewEnable, and none of those calls needs to change or gets a different list. I keep the choice in a private serialized bool, so a prefab can turn it on without any code, and add a public SetSortByWarScore for a screen that wants to offer a toggle. Passing the order through SetData would force the existing caller to care about something it does not use.

Switching at runtime needs some thought. If the rows have not been built yet, storing the flag is enough, because InitClanUsers reads it when it runs. If they have been built, which _isClanUsersInit records, I call InitClanUsers again with the stored collection. That method already destroys the children of usersContainer before filling it, so a second run replaces the rows instead of appending to them. The comment there gives a leaving member as the only reason for a repeat run, so I extend it to name this one too. Calling the setter with the value already in force returns early, because rebuilding every row for no visible difference would be wasteful.

The rebuild after a member leaves needs no separate handling: it goes through the same method and so keeps whichever order is chosen. A rebuild probably asks for avatars again as well, which seems acceptable for a deliberate switch by the player. The _viewsList comment does have to change, since collection order is no longer always true, and the overview at the top of the file should mention the two orders.

A test should pin down four things: the default order matches the collection, the scores 10, 40, 40 come out as B, C, A when the choice is on, switching back restores A, B, C, and setting the flag before any data arrives affects the first build without creating rows early. It is also worth checking that a repeated call with the same value leaves the existing row objects in place.

@@ -4,11 +4,13 @@
  * line and the member rows. Two flags, one per half, gate CheckInitProgress, which hides the
  * loader only when both are set. When a member's role becomes NONE, that row is removed and the
  * whole list is rebuilt from the collection. Facebook info for rows with an ID is requested in one
- * batch and matched back by ID.
+ * batch and matched back by ID. Rows follow the collection order or, when chosen, the last battle
+ * score with the highest first.
  */
 namespace NordeRen
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using TypeDefs.Clans.ClanData;
@@ -39,9 +41,18 @@
 		private bool _isClanUsersInit = false;
 
 		/// <summary>
-		/// Rows in collection order; a new list replaces this one on each InitClanUsers rebuild.
+		/// Rows in the order shown, see _sortByWarScore; a new list replaces this one on each
+		/// InitClanUsers rebuild.
 		/// </summary>
 		private List<RatingEntryView> _viewsList;
+
+		/// <summary>
+		/// When set, rows go from the highest last battle score to the lowest; otherwise they keep
+		/// the collection order.
+		/// </summary>
+		[SerializeField]
+		private bool _sortByWarScore = false;
+
 		private ClanData _clanData;
 		private ClanUserInfoCollection _clanUserInfoCollection;
 
@@ -94,6 +105,23 @@
 					v.SetEnableScrollRect(isEnable);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses between the highest last battle score first and the plain collection order. Rows
+		/// that are already built are rebuilt at once.
+		/// </summary>
+		public void SetSortByWarScore (bool isSort)
+		{
+			// Same order as before, so the rows can stay.
+			if (_sortByWarScore == isSort)
+				return;
+
+			_sortByWarScore = isSort;
+
+			// Rows not built yet pick up the order when InitClanUsers first runs.
+			if (_isClanUsersInit)
+				InitClanUsers(_clanUserInfoCollection);
 		}
 
 		public void SetData (ClanData clanData, ClanUserInfoCollection clanUserInfoCollection)
@@ -181,14 +209,20 @@
 			List<string> fbIDs = new List<string>();
 			if (clanUserInfoCollection.collection != null)
 			{
-				// Old rows are destroyed first, since this also runs after a member leaves.
+				// Old rows are destroyed first, since this also runs after a member leaves or the
+				// order is switched.
 				foreach (Transform child in usersContainer)
 				{
 					Destroy(child.gameObject);
 				}
 
+				// The sort is stable, so members with equal scores stay in collection order.
+				var orderedUsers = clanUserInfoCollection.collection.AsEnumerable();
+				if (_sortByWarScore)
+					orderedUsers = orderedUsers.OrderByDescending(pair => pair.Value.clanMemberInfo.lastWarResult);
+
 				int index = 0;
-				foreach (var kvp in clanUserInfoCollection.collection)
+				foreach (var kvp in orderedUsers)
 				{
 					var clanUserInfo = kvp.Value;
 					RatingEntryView tmpRatingEntryView = Instantiate(ratingEntryViewPrefab, usersContainer, false);
